The play helper that finds a word the pointer can reach often fails to turn the cube usefully and only gives up after 300 rounds, with the unhelpful "no word in view" failure.

It judges the front and back sides of a word the wrong way round. It never turns a cube whose open side points straight at or away from the screen without a sideways part. It aims its drags at a middle point that blank cubes drag off centre. When nothing can be turned into view, it spins without running a frame.

Word-finding tests should turn the cube reliably, and fail quickly when no word can be shown.

SeenWord is the helper most gameplay tests lean on. It lists the cube's words, and returns one if all of its letters are Seen. Otherwise it picks a target word with an open side, works out where that side faces after the root's rotation, and drags to swing it towards Vector3.back. Several separate faults make that loop stall or steer wrongly. They all serve one purpose, so I want to fix them together.

The first fault is in OpenSide and Covering, and it is the most serious. OpenSide walks six sides, with index 4 meaning Vector3.forward and index 5 meaning Vector3.back. Covering turns the same index into an offset by its own arithmetic. For index 4 that arithmetic gives side * 2 - 9 = -1 on z, and for index 5 it gives +1 on z. On x and y the two agree: index 0 is -1 and left, index 3 is +1 and up. On z they are swapped. So when a word is free on its -z side, OpenSide reports forward, the helper swings the wrong face towards the screen, and the word never becomes Seen.

I could flip the z arithmetic in Covering, but the same mistake could come back in the other table. I would rather have one table of side directions shared by both. OpenSide then walks the directions themselves, and Covering takes the direction and passes it straight to GetAdjacentLetter, which already accepts a Vector3 (BonusLetters calls it with a step vector). The side that is checked is then, by construction, the side that is reported. This assumes GetAdjacentLetter's axes match the cube's local space. That is probably so, since x and y already agree, but a test should still check it.

The second fault is the sign of the drag. Math.Sign returns 0 for an exact zero. Suppose the root has identity rotation, which is likely right after a cube is built, and the open side is forward. Then facing is exactly (0, 0, 1). The dot with back is -1, the angle is 180, and step is 2 * (sqrt(91) - 1), about 17.08. Because 0 > 0 is false, the vertical branch runs and drags from press to press minus (0, 0 * 17.08), which is no drag at all. The next round computes the same values, and after 300 rounds the helper throws. The same thing happens in the horizontal branch when no press point is found and facing.x is exactly zero, for example facing (0, 1, 0).

I plan to keep each component's sign but fall back to +1 when it is zero. For the (0, 0, 1) case the drag then moves press to press minus (0, 17.08). That turns the cube roughly 17 degrees plus the coasting, and from the next round on facing has a y part to steer by. I considered a separate flag for a side facing straight away. A zero sign also causes the press-less horizontal case, though, and the fallback covers both with no extra branch. Tiny non-zero components already give ±1, so nothing changes for them.

The third fault is the middle point used to place horizontal drags and to choose the press column. The sum runs over Letters(game), which keeps only cubes whose LetterCube has a letter. It is then divided by game.cubes.Count, which counts every cube. Take 20 cubes, 15 of them with letters, whose screen points average (640, 360). The present result is 15 * (640, 360) / 20 = (480, 270): a quarter of the way to the screen corner. So the drag row and the column tested at y = 5 and y = 715 both miss the cube's real centre.

The same line also calls ScreenPoint on every letter, and ScreenPoint reads letterCube.transform with no check. PickPoint and OpenSide both guard against a null letterCube, and the diagnostic message prints "nocube", so letters without a cube clearly occur. When one does, the whole helper ends in a null reference. I will average only over letters that still have a cube and divide by the number actually summed. The list cannot be empty at that point, because a target exists and OpenSide accepts a word only if every letter has a cube. With the example above the middle becomes (640, 360).

The fourth fault is the loop's control when no target turns up. If no wanted word has any open side, the present code clears blocked, which is already empty, and continues. Nothing is dragged and no frame runs, so the next 299 rounds repeat the same computation, and only then does it throw. This also covers a `wanted` filter that matches nothing. Nothing in this state can change by dragging, so I will leave the loop at once and reach the existing throw with its diagnostic, which is kept unchanged.

The other case of a missing target is when every word with an open side is already blocked. Each one faced the screen within the 0.98 dot but was still not Seen. Today blocked is cleared, the same first word is blocked again straight away because nothing has moved, and the loop churns through its rounds without a single frame. Most likely the cube is still coasting from the last drag, so its letters are not yet where the raycasts expect. I will clear blocked and Wait(0.5f) before looking again. Time then passes and the rotation settles, while a truly hopeless cube still ends at the round limit.

To do this I compute the list of words with an open side once per round. It serves both the early exit and the choice of target. Blocked words are filtered from that list, which is the same rule as before.

Next, the summary of SeenWord. It still describes turning the cube until an open side faces the screen, which remains true. Callers will now see a quicker failure when no word has a free side, so I will add a sentence saying so. The throw and its message text stay exactly as they are, so a failing test reads the same.

There are edge cases to think through. A word whose letters are all uncovered on several sides still gets the first side in the table, in the same order as before: left, right, down, up, forward, back. Only the meaning of the last two is corrected. The +1 fallback can steer the wrong way the first time. But it only applies when the component is exactly zero, and any turn away from that axis gives the next round a real sign. The shared table will be a static readonly field, which OpenSide uses in place of its local array, and PickPoint's offsets array keeps its own name.

Nothing outside the helpers changes. Covering is private, so its new signature affects only OpenSide. SeenWord keeps its signature and its return. Tests that already pass keep passing, except that they may reach a word in fewer rounds.

A test should pin down the forward and back case. Build a cube, find a word whose letters have enabled neighbours only on one z side, and check that SeenWord shows it. A start with identity rotation where the chosen word opens forward would show that the drag is no longer zero. On a level where some cubes carry no letter, the press column should land inside the cube's real screen extent. A `wanted` predicate that matches nothing should fail at once with "no word in view" rather than after a long spin.

@@ -144,7 +144,8 @@
 
     /// <summary>
     /// A word of the cube whose every letter the pointer can reach, turning the cube by dragging
-    /// until the open side of a word faces the screen.
+    /// until the open side of a word faces the screen. It gives up at once when no wanted word has a
+    /// side free of shown letters, since no turn can bring one into view.
     /// </summary>
     public static Word SeenWord(Game game, Func<Word, bool> wanted = null)
     {
@@ -158,10 +159,18 @@
             {
                 return word;
             }
-            Word target = words.FirstOrDefault(w => !blocked.Contains(w) && OpenSide(w) != Vector3.zero);
+            List<Word> open = words.Where(w => OpenSide(w) != Vector3.zero).ToList();
+            if (open.Count == 0)
+            {
+                // No drag can bring a word into view, so there is nothing to wait for.
+                break;
+            }
+            Word target = open.FirstOrDefault(w => !blocked.Contains(w));
             if (target == null)
             {
+                // Every open side already faces the screen: let the cube come to rest before looking again.
                 blocked.Clear();
+                Wait(0.5f);
                 continue;
             }
             Vector3 facing = Game.rootObject.transform.rotation * OpenSide(target);
@@ -173,15 +182,20 @@
             // A drag of d pixels turns the cube d degrees, then it coasts about d * d / 4 more.
             float angle = Mathf.Acos(Vector3.Dot(facing, goal)) * 180 / Mathf.PI;
             float step = Math.Max(2, 2 * (Mathf.Sqrt(1 + angle / 2) - 1));
-            Vector3 middle = Letters(game).Select(ScreenPoint).Aggregate((a, b) => a + b) / game.cubes.Count;
+            // The middle of the letters that have a cube; cubes without a letter must not pull it towards the corner.
+            List<Vector3> shown = Letters(game).Where(l => l.letterCube != null).Select(ScreenPoint).ToList();
+            Vector3 middle = shown.Aggregate((a, b) => a + b) / shown.Count;
             Vector2 press = new[] { new Vector2(middle.x, 5), new Vector2(middle.x, 715) }.FirstOrDefault(p => !Physics.Raycast(Camera.main.ScreenPointToRay(p), out RaycastHit hit));
+            // A side lying straight along the view has no part across it to steer by: turn it one way rather than not at all.
+            int across = Math.Sign(facing.x) != 0 ? Math.Sign(facing.x) : 1;
+            int along = Math.Sign(facing.y) != 0 ? Math.Sign(facing.y) : 1;
             if (Mathf.Abs(facing.x) > Mathf.Abs(facing.y) || press == Vector2.zero)
             {
-                Drag(new Vector2(1270, middle.y), new Vector2(1270 - Math.Sign(facing.x) * step, middle.y));
+                Drag(new Vector2(1270, middle.y), new Vector2(1270 - across * step, middle.y));
             }
             else
             {
-                Drag(press, press - new Vector2(0, Math.Sign(facing.y) * step));
+                Drag(press, press - new Vector2(0, along * step));
             }
             Wait(0.5f);
         }
@@ -190,24 +204,32 @@
     }
 
     /// <summary>
+    /// The six sides of a letter, in the cube's own space, in the order they are tried.
+    /// </summary>
+    static readonly Vector3[] sides = { Vector3.left, Vector3.right, Vector3.down, Vector3.up, Vector3.forward, Vector3.back };
+
+    /// <summary>
     /// The direction, in the cube's own space, of a side where no shown letter covers the word.
     /// </summary>
     static Vector3 OpenSide(Word word)
     {
-        Vector3[] sides = { Vector3.left, Vector3.right, Vector3.down, Vector3.up, Vector3.forward, Vector3.back };
-        for (int side = 0; side < 6; side++)
+        foreach (Vector3 side in sides)
         {
             if (word.letters.All(l => l.letterCube != null && Covering(l, side) == null))
             {
-                return sides[side];
+                return side;
             }
         }
         return Vector3.zero;
     }
 
-    static Letter Covering(Letter l, int side)
-    {
-        Letter next = l.GetAdjacentLetter(new Vector3(side / 2 == 0 ? side * 2 - 1 : 0, side / 2 == 1 ? side * 2 - 5 : 0, side / 2 == 2 ? side * 2 - 9 : 0));
+    /// <summary>
+    /// The shown letter next to l on the given side, looked up by the very direction that is reported
+    /// as open, or none.
+    /// </summary>
+    static Letter Covering(Letter l, Vector3 side)
+    {
+        Letter next = l.GetAdjacentLetter(side);
         return next != null && next.letterCube != null && next.letterCube.isEnabled ? next : null;
     }
 
